ReadSharedVariables hands back only a read count and an error count. A pass that ends in a USB timeout is counted as a read and otherwise leaves no trace, so a run in which nothing was read looks the same as a clean one. Bad words and other exceptions share a single number, and both the offending word and the exception are lost.

After a run, callers should be able to see how many passes fell into each of these three kinds, plus the first bad word and the first exception. The signature, return value and two existing counts must stay as they are.

ReadSharedVariables reports its outcome through two ref counts and a return value that is always true. Inside the loop a pass can go wrong in three ways: the word is neither zero nor 0xFFFFFFFF, the read ends in a USBTimeoutException, or some other exception is thrown. The first and the last both raise errors by one. The timeout handler is empty, and the comment below it confirms that such a pass still counts as a read and adds no error.

That makes the result hard to trust in one direction and hard to use in the other. With many timeouts the caller sees a large nrOfReads and zero errors, which reads as a healthy memory although little or nothing was compared. With a nonzero errors count the caller cannot tell whether the shared word was torn, which is what this check looks for, or whether the reads themselves kept failing. Those two point to quite different causes, and the evidence for either, the word or the exception, is dropped on the spot.

Take a run of ten passes with three timeouts, one word of 0x0000FFFF, two other exceptions and four good words. Today the caller gets nrOfReads 10 and errors 3, and that is all. With the new lines those two values are identical, and beside them ReadTimeouts is 3, ReadMismatches is 1, ReadFailures is 2, FirstMismatchValue is 0x0000FFFF and FirstReadFailure holds the earlier of the two exceptions.

The second run worth looking at is ten passes that all time out. Today it yields nrOfReads 10 and errors 0, exactly what ten good words yield. Afterwards the two counts still match, but ReadTimeouts is 10 in one case and 0 in the other, so a caller that cares can subtract the timeouts from the reads and see that no word was ever checked.

The obvious alternative is to count a timeout as an error. I don't want that: the present comment states the exclusion plainly, so it looks deliberate, and changing it would probably turn passing runs into failing ones for existing callers. Leaving timeouts out of nrOfReads has the same drawback. Keeping both numbers as they are and adding the detail beside them costs existing callers nothing.

Where to put the detail is the other choice. More ref parameters would break the signature, and a second method with a longer list would leave two entry points to one loop. Properties with private setters suit this class, which already keeps state between calls in its fields. Callers who ignore them are unaffected, and callers who want them read them once the method returns.

Because the values live on the object, they must describe one run only. I therefore reset all five at the top of the method, next to the lines that set nrOfReads and errors to zero. A second run must not inherit the timeouts or the exception of the first. The same reset covers a window of 0 milliseconds, where the existing comment says no read happens: every count is then 0 and FirstReadFailure is null.

For the samples I keep the first occurrence rather than the last, since the start of the trouble usually says more than what follows it, and a single value needs no growing list in a loop that runs back to back. FirstMismatchValue needs no separate flag to say whether it is set: zero is one of the two good words, so it can never be recorded as a mismatch and safely means that none occurred. For the exception, null plays the same part. The guard in each case is the matching count still being zero, so the sample has to be stored before that count goes up.

The errors count has to remain the sum of mismatches and failures, so each of those branches raises its own count and errors together, and the timeout branch raises only ReadTimeouts. The order of the catch clauses stays, because the timeout must be caught ahead of the general Exception clause to be kept apart. The exception is only stored, never rethrown, so the loop carries on to the end of its window as it does now. The closing comment says the outcome is reported through nrOfReads and errors alone, which would no longer be true, so it needs to mention the properties as well.

A test should drive the loop with a stand-in interface that returns a good word, then 0x0000FFFF, then a different bad word, throws a timeout and throws another exception. It should check that errors equals ReadMismatches plus ReadFailures, that FirstMismatchValue stays 0x0000FFFF after the second bad word, and that timeouts leave errors alone. A clean second run on the same object should then show every count at 0, FirstMismatchValue at 0 and FirstReadFailure at null. Since the loop is bounded by time, the checks should compare the counts with what the stand-in handed out rather than with fixed totals.

@@ -1,7 +1,8 @@
 /*
  * Creates an embedded memory-test object and uses it for two kinds of check. New obtains a handle
  * that StartAISR, StopAISR and Delete pass on. StartAISR also returns an address, which
- * ReadSharedVariables polls through the interface for a given time window. Separately,
+ * ReadSharedVariables polls through the interface for a given time window. What went wrong in the
+ * latest polling run can be read from the properties afterwards. Separately,
  * InitializeMemory fills a block with a byte value and keeps its address, and the next
  * VerifyMemory checks that block against a byte and then clears the address. The interface
  * reference added in the constructor is released in OnFinalRelease.
@@ -23,6 +24,35 @@
         /// </summary>
         private int _handle = 0, _memory = 0, _memoryAddress;
         IIF _iif;
+
+        /// <summary>
+        /// Number of passes in the latest ReadSharedVariables run that ended in a USB timeout.
+        /// They are included in nrOfReads but not in errors.
+        /// </summary>
+        public int ReadTimeouts { get; private set; }
+
+        /// <summary>
+        /// Number of words in the latest ReadSharedVariables run that were neither all zeros nor
+        /// all ones.
+        /// </summary>
+        public int ReadMismatches { get; private set; }
+
+        /// <summary>
+        /// Number of passes in the latest ReadSharedVariables run that ended in an exception other
+        /// than a USB timeout.
+        /// </summary>
+        public int ReadFailures { get; private set; }
+
+        /// <summary>
+        /// The first bad word of the latest ReadSharedVariables run, or 0 when there was none.
+        /// </summary>
+        public uint FirstMismatchValue { get; private set; }
+
+        /// <summary>
+        /// The first exception counted in ReadFailures, or null when there was none.
+        /// </summary>
+        public Exception FirstReadFailure { get; private set; }
+
         /// <summary>
         /// 
         /// </summary>
@@ -200,13 +230,19 @@
         /// 
         /// </summary>
         /// <param name="milliSeconds"></param>
-        /// <param name="nrOfReads"></param>
-        /// <param name="errors"></param>
+        /// <param name="nrOfReads">All passes, including those counted in ReadTimeouts.</param>
+        /// <param name="errors">The sum of ReadMismatches and ReadFailures.</param>
         /// <returns></returns>
         public bool ReadSharedVariables(int milliSeconds, ref int nrOfReads, ref int errors)
         {
             nrOfReads = 0;
             errors = 0;
+            // The properties describe one run only, so nothing is carried over from the last one.
+            ReadTimeouts = 0;
+            ReadMismatches = 0;
+            ReadFailures = 0;
+            FirstMismatchValue = 0;
+            FirstReadFailure = null;
             DateTime startTime = DateTime.Now;
             // Reads repeat back to back until milliSeconds have passed. With 0, no read happens
             // and both counts stay 0.
@@ -220,15 +256,25 @@
                     if (value != 0 &&
                         value != 0xFFFFFFFF)
                     {
+                        if (ReadMismatches == 0)
+                        {
+                            FirstMismatchValue = value;
+                        }
+                        ReadMismatches++;
                         errors++;
                     }
                 }
                 catch (USBTimeoutException)
                 {
-
-                }
-                catch (Exception)
-                {
+                    ReadTimeouts++;
+                }
+                catch (Exception ex)
+                {
+                    if (ReadFailures == 0)
+                    {
+                        FirstReadFailure = ex;
+                    }
+                    ReadFailures++;
                     errors++;
                 }
                 // Every pass counts as a read. This includes passes that ended in a USB timeout,
@@ -236,7 +282,8 @@
                 nrOfReads++;
             }
 
-            // Always returns true, and the outcome is reported through nrOfReads and errors.
+            // Always returns true. The outcome is reported through nrOfReads and errors, and the
+            // properties tell timeouts, bad words and other exceptions apart.
             return true;
         }
     }
